Building the FConvertDefaultBill drop-down spells out the same filter-and-build steps twice, once for the PRD_MO targets and once for the PRD_PPBOM targets, with only the list and the excluded form ids differing. The rule for turning a target form into an item should exist once, so the two halves cannot drift apart. The drop-down's items, order and exclusions must stay exactly as they are.

The drop-down is assembled by two loops in a row. The first goes through targets and skips any FormID in transConvers; the second goes through pushForms and skips any FormID in pushConvers. Inside, they are identical: each creates an EnumItem, sets Caption from Name, sets both Value and EnumId from FormID, and adds it to items. Nothing is wrong with the result today. The weakness is that the mapping from a target form to an item is written twice, so a later change to one half, say to how the caption is formed, can easily miss the other and leave a list that mixes two styles.

I want one private method that takes the list being built, the target forms and the set of form ids to leave out. The two loops then become two calls, and what remains in the caller is what really differs: which forms, and which exclusions. It needs no instance state, so it can be static. An object initializer suits the item here, because only three properties are set and all of them come from the same target.

The tempting alternative is to join both lists and filter them once against a merged exclusion set. I reject that because it changes the rule. The exclusions belong to their source: PRD_MOVEMTRL is barred only among the PRD_MO targets, and PRD_PPBOMChange only among the PRD_PPBOM ones. A merged set would apply each exclusion to both sources and could silently drop an entry that appears now. Removing repeated forms across the two lists is likewise a behaviour change, so a form present in both still gets two items.

Take a PRD_MO list holding PRD_MOVEMTRL and a form with the id "A". The present loop skips the first and adds one item whose Value and EnumId are both "A"; the shared method, given transConvers, does the same. Now take a PRD_PPBOM list holding PRD_PPBOMChange and PRD_MOVEMTRL. The present second loop skips PRD_PPBOMChange and keeps PRD_MOVEMTRL, since pushConvers does not contain it, and the call with pushConvers gives that same single item. An empty list adds nothing either way, and a null list still fails at the foreach as it does now.

Order matters to the user, so the PRD_MO call has to come first, and both calls have to finish before SetComboItems receives the list. The two Chinese remarks on why certain forms are left out sit inside the loop bodies now; they explain the exclusions rather than the building of items, so they belong beside the respective calls. A test should pin down the sequence of values for two small lists, including one id that is excluded on one side and allowed on the other, because that is the case a careless simplification would break.

@@ -140,37 +140,31 @@
             System.Collections.Generic.List<ConvertBillElement> pushForms = ConvertServiceHelper.GetTargetForms(this.Context, "PRD_PPBOM", true);
             // PRD_MO targets with these form ids are left out of the list.
             HashSet<string> transConvers = new HashSet<string> { "PRD_MOVEMTRL", "PRD_MonEndTransfer" };
-            foreach (var item in targets)
-            {
-                if (!transConvers.Contains(item.FormID))
-                {
-                    //倒冲领料单、月末结转单 不能下推
-                    EnumItem current = new EnumItem();
-                    current.Caption = item.Name;
-                    current.Value = item.FormID;
-                    current.EnumId = item.FormID;
-                    items.Add(current);
-                }
-            }
+            //倒冲领料单、月末结转单 不能下推
+            AddPushItems(items, targets, transConvers);
             // The PRD_PPBOM target PRD_PPBOMChange is left out; its other targets follow the
             // PRD_MO ones.
             HashSet<string> pushConvers = new HashSet<string> { "PRD_PPBOMChange" };
-            foreach (var item in pushForms)
-            {
-                if (!pushConvers.Contains(item.FormID))
-                {
-                    //BOM 变更
-                    EnumItem current = new EnumItem();
-                    current.Caption = item.Name;
-                    current.Value = item.FormID;
-                    current.EnumId = item.FormID;
-                    items.Add(current);
-                }
-            }
+            //BOM 变更
+            AddPushItems(items, pushForms, pushConvers);
             //设置下拉列表的项
             ComboFieldEditor combo = this.View.GetControl<ComboFieldEditor>("FConvertDefaultBill");
             // The built list becomes the item set of the FConvertDefaultBill field.
             combo.SetComboItems(items);
         }
+
+        /// <summary>
+        /// 追加目标单据下拉项，跳过排除的单据
+        /// </summary>
+        private static void AddPushItems(List<EnumItem> items, List<ConvertBillElement> targets, HashSet<string> excludedFormIds)
+        {
+            foreach (var target in targets)
+            {
+                if (!excludedFormIds.Contains(target.FormID))
+                {
+                    items.Add(new EnumItem { Caption = target.Name, Value = target.FormID, EnumId = target.FormID });
+                }
+            }
+        }
     }
 }
